A membership carries effective, expiration and inactive dates, but nothing says whether it actually applies on a given day. Anyone asking must compare the dates by hand and know that a date nobody filled in can hold either of two placeholder values. We want a membership to answer, from its dates alone, whether it is in effect on a given day, so stays are not matched against lapsed memberships.

The default constructor leaves a membership with two different markers for a date that nobody filled in. EffectiveDate and ExpirationDate take thisCompareDate from a new clsAppBase, while InactiveDate stays at DateTime.MinValue. Plain comparisons therefore go wrong. On a default object, asking whether 10 June 2024 falls before InactiveDate gives false, because nothing is earlier than DateTime.MinValue, so a membership that was never deactivated looks inactive. ExpirationDate has a similar trap if thisCompareDate lies in the past, which is probably so. Both the room night class and the check-in class hold lists of clsPmsMembership, so each reader of those lists would otherwise need to know these rules.

I put the answer on the membership itself, as a method named IsInEffectOn that takes a date. Changing the constructor so that every unset date shares one marker looks tidier, but it would alter values that existing code may already test for or send on. A method also suits this better than a read-only property: the useful day is the day of a stay, not necessarily today, so it has to be passed in. These objects are probably serialised to XML, and a method adds no element there.

The rules work on whole days. The effective day and the expiration day both count as in effect, and the inactive day is the first on which the membership no longer applies. Take an expiration date of 31 December 2024 at midnight and a question about 31 December 2024 at 18:00. Comparing the raw values says expired; the method drops the time of day and returns true, provided the other two dates allow it. For 1 January 2025 it returns false. For the default object and 10 June 2024 it returns true, since none of its three dates sets a limit.

A small private helper decides whether a date was really set, and it rejects both DateTime.MinValue and the compare date. The method reads the compare date once and passes it along, so a single clsAppBase is created per question. This relies on thisCompareDate being the same fixed value for every instance, which still has to be checked; if it followed the clock, the seeded dates would not be recognised as unset. The Inactive flag stays out of the decision because it says nothing about when it took hold, and the summary comment says so, leaving callers who care about the flag to look at it as well. I also extend the constructor comment, since anyone altering the seeded values there now needs to know that this method depends on them.

Tests should pin the edges: the day before, on and after both the effective and the expiration date, the inactive day and the day before it, and a time late on the expiration day. They should also cover a default object, and one with only a single date filled in, to show that each unset marker leaves its side open. A membership whose expiration date precedes its effective date is in effect on no day, which seems the right answer for contradictory data.

@@ -24,7 +24,8 @@
 		{
 			// EffectiveDate, ExpirationDate, InsertDate and UpdateDate come from thisCompareDate
 			// of a new clsAppBase. InactiveDate and SignupDate are not set and stay
-			// DateTime.MinValue, and MembershipId stays null.
+			// DateTime.MinValue, and MembershipId stays null. IsInEffectOn takes both values to
+			// mean that a date was never set.
 			var thisAppBase = new clsAppBase();
 			EffectiveDate = thisAppBase.thisCompareDate;
 			ExpirationDate = thisAppBase.thisCompareDate;
@@ -174,5 +175,33 @@
 		/// </summary>
 		public DateTime SignupDate { get; set; }
 		public string Remark { get; set; }
+
+		/// <summary>
+		/// Tells whether the membership is in effect on the calendar day of the given date. The
+		/// effective and expiration days both count as in effect, the inactive day does not. A date
+		/// that was never set is no limit. The Inactive flag carries no date and is not consulted.
+		/// </summary>
+		public bool IsInEffectOn(DateTime date)
+		{
+			var day = date.Date;
+			var unsetDate = new clsAppBase().thisCompareDate;
+			if (IsDateSet(EffectiveDate, unsetDate) && day < EffectiveDate.Date)
+			{
+				return false;
+			}
+			if (IsDateSet(ExpirationDate, unsetDate) && day > ExpirationDate.Date)
+			{
+				return false;
+			}
+			return !IsDateSet(InactiveDate, unsetDate) || day < InactiveDate.Date;
+		}
+
+		/// <summary>
+		/// An unset date holds either DateTime.MinValue or the compare date of clsAppBase.
+		/// </summary>
+		private static bool IsDateSet(DateTime value, DateTime unsetDate)
+		{
+			return value != DateTime.MinValue && value != unsetDate;
+		}
 	}
 }
